Batch saves and batch deletes are only all-or-nothing when they open the transaction themselves. When they run inside a transaction a caller already started, a failure halfway through leaves the earlier items of that batch in place. If the caller catches the error and still commits, it commits half a batch. A failed batch should be undone on its own even inside an outer transaction, leaving that transaction open and the caller's other work intact. The same guarantee should be available to callers for their own multi-step work. Top-level batches should behave as they do today.

Today `SaveItems` and `DeleteItems` follow the same pattern. Each reads `IsInTransaction` first. If no transaction is active, the method opens one, commits it on success and calls `Rollback` on failure. If a transaction is already active, it does neither and simply rethrows, leaving the outcome to the owner of the outer transaction. The comments state this directly: rollback happens only if this call opened the transaction, otherwise the outer owner decides.

The gap is what the outer owner can decide. Its only choices are to roll back everything, including its own earlier work, or to commit everything, including whichever items of the failed batch got through before the exception. Nothing in between is possible. A caller that wraps several steps in `StartTransaction`/`EndTransaction`, catches a failure from one batch and carries on is silently committing a partial batch. The batch methods promise atomicity only when they happen to be the outermost transaction. That is an odd property for a method whose whole purpose is to handle a group of entities together.

Here is a concrete case. A caller calls `StartTransaction`, saves an unrelated settings row, then calls `SaveItems` with three entities and `insertAllItems` set to true. The third entity carries a string key "abc" that already exists, so its `Insert` throws a constraint error. Under the present lines the first two rows are already inserted, `isAlreadyInTransaction` is true, nothing is rolled back and the exception propagates. If the caller logs it and calls `EndTransaction`, the settings row and the first two entities are committed. Under the new lines the batch is undone back to the point where it started. The caller's `EndTransaction` commits only the settings row, and the table holds the same number of entities as before the batch.

SQLite solves exactly this with savepoints, and sqlite-net exposes them as `SaveTransactionPoint`, `Release` and `RollbackTo`. A savepoint taken inside the outer transaction marks where the batch starts. On failure, rolling back to it discards just the batch's statements. On success, releasing it folds the batch into the outer transaction, which still commits or rolls back as its owner chooses. That is the outcome the task asks for, and it needs no new state in this class.

Both batch methods should share one piece of code instead of each growing its own savepoint handling, so I am introducing a public `RunBatch(Action)`. Without an active transaction it does exactly what `SaveItems` does now: `StartTransaction`, run the action, `Rollback` and rethrow on failure, `EndTransaction` on success. Inside a transaction it takes a savepoint under `Locker`, runs the action, releases the savepoint on success, and rolls back to it and rethrows on failure. Because it is public, a caller holding the concrete connection can use it for its own multi-step work and get the same guarantee. `SaveItems` becomes a single call that wraps its `ForEach` in it. `DeleteItems` keeps its logging, its outer lock and its null-or-empty check, and puts only the delete loop inside the batch.

I considered sqlite-net's own `RunInTransaction`, which also uses a savepoint and copes with nesting. It would, however, turn the top-level path into a savepoint rather than the plain begin/commit the class uses now. It does not go through `Locker`. It also gives no hook to report a failed rollback through this class's logging. Keeping the top-level path on `StartTransaction`/`EndTransaction` means the behaviour the task wants kept really is unchanged. I also rejected using savepoints for every batch regardless of nesting, for the same reason. Rejected too is a savepoint per item, which would make a batch partially succeed by design and is the opposite of the goal.

The rollback to the savepoint can fail. SQLite rolls back the whole transaction on its own for some errors, and after that the savepoint no longer exists, so `RollbackTo` would throw a second `SQLiteException`. If that escaped the catch block it would replace the batch's real exception. I put the rollback in a small private helper that catches `SQLiteException`, reports it through `Modules.Debug` in the same shape `CreateTables` already uses, and returns. The outer catch then rethrows the original exception with its plain `throw;`.

Locking stays in the style of the file. `DeleteItems` already calls into the batch while holding `Locker`. `SaveItems` never held it across the whole loop and still does not. Each individual savepoint operation in `RunBatch` takes the lock itself, just as `StartTransaction` and `EndTransaction` do, and since `Monitor` locks are re-entrant the nested acquisition from `DeleteItems` is harmless. In the top-level failure path I also take the lock around `Rollback`. `SaveItems` did not do this before, but it changes nothing a caller can observe.

The top-level `DeleteItems` path used `BeginTransaction` and `Commit` directly, while `RunBatch` goes through `StartTransaction` and `EndTransaction`. Those two only wrap the same calls in `lock (Locker)`. Since `DeleteItems` already holds that lock, the effect is the same statements in the same order.

Logging gains two lines: one when a savepoint is taken and one when a batch is rolled back to it. Both go through `Log`, so they only appear when a `LogOutput` delegate is configured, and they automatically carry the "[Transaction] ->" prefix because they can only occur inside a transaction. The per-item `SaveItem` log stays suppressed inside transactions exactly as before.

Several edge cases stay as they are. An empty or null sequence in `DeleteItems` still opens neither a transaction nor a savepoint, because the check sits outside the batch. An empty sequence in `SaveItems` now opens and releases a savepoint when nested, or begins and commits an empty transaction at top level as it already did, both of which are harmless. Exceptions still propagate unchanged in every path, and successful batches produce the same rows as before.

Three comments need adjusting so they stay true. The header summary says batches simply run inside a caller's transaction. The `SaveItems` comment says the outer owner decides on rollback. `DeleteItems` mentions no nesting behaviour at all but relies on the same code. The header and `SaveItems` comments should now say that inside a caller's transaction a failed batch is undone through a savepoint. The `RunBatch` documentation carries the full rule.

A test should pin down four things. First, a nested `SaveItems` that fails on its last item, followed by the caller's `EndTransaction`, leaves `CountTable` at its pre-batch value while the caller's own earlier row is kept. Second, the same holds for `DeleteItems` failing partway. Third, a successful nested batch becomes visible after the outer commit and disappears after an outer `Rollback`. Fourth, a failing top-level batch still leaves the table untouched and `IsInTransaction` false afterwards.

@@ -4,8 +4,9 @@
  * in the given assembly that has no Ignore attribute. Reads and writes find the primary key
  * through its PrimaryKey attribute, and saves pick insert or update from that key's value. Locker
  * serializes access to the connection. Batch saves and deletes open their own transaction only
- * when none is already active, so they can run inside a caller's transaction. Static helpers copy
- * an embedded starter database into place or delete the file.
+ * when none is already active. Inside a caller's transaction they use a savepoint instead, so a
+ * failed batch is undone on its own while the caller's transaction stays open for its owner.
+ * Static helpers copy an embedded starter database into place or delete the file.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.BL;
@@ -257,31 +258,10 @@
         public void SaveItems<T>(IEnumerable<T> items, bool insertAllItems)
             where T : IEntity
         {
-            // A transaction is opened and committed only when none is active, so calls nested in
-            // StartTransaction join the outer transaction.
-            var isAlreadyInTransaction = IsInTransaction;
-            if (!isAlreadyInTransaction)
-            {
-                StartTransaction();
-            }
-            try
-            {
-                items.ForEach(i => SaveItem(i, insertAllItems));
-            }
-            catch
-            {
-                // Rollback happens only if this call opened the transaction; otherwise the outer
-                // owner decides. The exception is always rethrown.
-                if (!isAlreadyInTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            if (!isAlreadyInTransaction)
-            {
-                EndTransaction();
-            }
+            // RunBatch opens and commits a transaction only when none is active. Inside a caller's
+            // transaction it uses a savepoint, so a failure undoes only this batch and the outer
+            // owner still decides whether to commit. The exception is always rethrown.
+            RunBatch(() => items.ForEach(i => SaveItem(i, insertAllItems)));
         }
 
         public int DeleteItem<T>(object id)
@@ -334,12 +314,9 @@
                 // A null or empty sequence does nothing and opens no transaction.
                 if (Items != null && Items.Count() > 0)
                 {
-                    var isAlreadyInTransaction = IsInTransaction;
-                    if (!isAlreadyInTransaction)
-                    {
-                        BeginTransaction();
-                    }
-                    try
+                    // The deletes apply completely or not at all, also inside a caller's
+                    // transaction.
+                    RunBatch(() =>
                     {
                         foreach (T item in Items)
                         {
@@ -350,19 +327,7 @@
                                 Delete<T>(id);
                             }
                         }
-                    }
-                    catch
-                    {
-                        if (!isAlreadyInTransaction)
-                        {
-                            Rollback();
-                        }
-                        throw;
-                    }
-                    if (!isAlreadyInTransaction)
-                    {
-                        Commit();
-                    }
+                    });
                 }
             }
         }
@@ -445,6 +410,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs a batch so that it applies completely or not at all. Without an active transaction
+        /// it opens its own, commits it on success and rolls it back on failure. Inside a caller's
+        /// transaction it uses a savepoint instead: a failed batch is rolled back to that savepoint
+        /// and the caller's transaction stays open, so the caller's other work is kept and the
+        /// caller still decides whether to commit. The exception is always rethrown.
+        /// </summary>
+        /// <param name="batch"></param>
+        public void RunBatch(Action batch)
+        {
+            if (!IsInTransaction)
+            {
+                StartTransaction();
+                try
+                {
+                    batch();
+                }
+                catch
+                {
+                    lock (Locker)
+                    {
+                        Rollback();
+                    }
+                    throw;
+                }
+                EndTransaction();
+                return;
+            }
+
+            string savepoint;
+            lock (Locker)
+            {
+                savepoint = SaveTransactionPoint();
+            }
+            Log("Savepoint: " + savepoint);
+            try
+            {
+                batch();
+            }
+            catch
+            {
+                RollbackToSavepoint(savepoint);
+                throw;
+            }
+            // Releasing folds the batch into the outer transaction, which commits or rolls it
+            // back together with everything else.
+            lock (Locker)
+            {
+                Release(savepoint);
+            }
+        }
+
         void Log(string Input)
         {
             // Nothing is logged when there is no configuration or no LogOutput delegate. Inside a
@@ -452,6 +469,25 @@
             DatabaseConfiguration?.LogOutput?.Invoke((IsInTransaction ? "[Transaction]" + " ->" : String.Empty) + " " + Input);
         }
 
+        void RollbackToSavepoint(string savepoint)
+        {
+            try
+            {
+                lock (Locker)
+                {
+                    RollbackTo(savepoint);
+                }
+                Log("RollbackTo: " + savepoint);
+            }
+            catch (SQLiteException ex)
+            {
+                // For some errors SQLite has already rolled back the whole transaction, and the
+                // savepoint no longer exists. The batch's own exception matters more, so this one
+                // is only reported and the caller rethrows the original.
+                Modules.Debug?.WriteLine(new DebugEntity { Message = ex.Message, TimeStamp = DateTime.Now, IsException = true, StackTrace = ex.StackTrace });
+            }
+        }
+
         PropertyInfo GetPrimaryKeyProperty<T>()
             where T : IEntity
         {
